The rich edit control can only print its entire text. Someone who has selected a few paragraphs of a long document and wants just those on paper gets every page, because the only way to print always starts at the first character and runs to the end. Please add a public PrintSelection method that takes a caption like Print does and prints only the selected characters, using the same page area. With nothing selected, it should start no print job and return false; otherwise it should return true. What Print itself produces must stay as it is.

Print is fixed to the whole document in three spots. The running position min starts at 0, the range end cpMax is set to -1 so each page may run to the end of the text, and the page loop stops only when the returned position reaches length or is -1. Print takes nothing but a caption, so a caller has no say in any of these. That is the entire gap: the paging itself already works from an arbitrary cpMin, since every page after the first begins somewhere in the middle.

The formatting message therefore already accepts what I need. Each pass puts min into cpMin, sends 0x439 with the struct, and takes the returned value as the start of the next page. Starting min elsewhere and giving cpMax a real position should make the window lay out just that slice, with no copying of text and no second control. Fonts and paragraph formatting should come along too, because the text is still rendered by the window that holds it.

I considered fetching the selected text as a string and printing that, but a string carries no formatting, so the paper would not match the screen. Another route is a property that tells Print to restrict itself to the selection. I dislike that because it leaves a mode behind: a caller who sets it and forgets to reset it would later get a partial document from an ordinary Print. A separate PrintSelection method makes the intent plain at the call and keeps Print's meaning fixed.

The paging code should not exist twice, so I move the body of Print into an internal PrintRange that takes a caption, a start and an end. Print becomes a call with 0 and -1, where -1 as the end keeps the meaning it already has for cpMax. PrintSelection reads the current range with message 0x434 and passes its two ends. Print keeps its signature and stays virtual, so callers and overrides of it still compile. A class that overrides Print is not consulted by PrintSelection, which goes straight to the shared code; that seems right, because such an override presumably expects to print everything.

An empty selection needs a decision. If cpMax equals cpMin, going ahead would begin a document and probably feed out a blank sheet. Falling back to the whole text would be worse, as it prints pages nobody asked for. So PrintSelection checks the range before anything touches the printer and returns false. A menu command can use that result to tell the user to select something first. In the other case it returns true once PrintRange comes back. Errors from printing still travel up as exceptions, so false has exactly one meaning.

The subtle case is the end of the range. A rich edit window can report a selection that includes the final paragraph mark, so after selecting everything cpMax may be one greater than the text length. If the loop waited for that value, the formatting call would probably keep returning the text length, the condition would never hold, and new pages would be started without end. The stopping point must therefore never lie beyond length.

I handle that with a local called last, which begins as length. Only when EndPos is a real position smaller than length do I move last down to it and put the same value into cpMax. In every other case cpMax remains -1, precisely as Print has it now. As a consequence, selecting everything and printing the selection sends the same range as printing the document, which is the result a user would expect.

Take a text of 5000 characters with a selection from 2500 to 4000. Under the present lines the only choice is Print: min starts at 0, cpMax is -1, and with page starts of 0, 2100 and 4300 three pages come out, the last ending at 5000. With PrintSelection, StartPos is 2500 and EndPos is 4000, so min starts at 2500 and both last and cpMax become 4000. If those 1500 characters fit on one page, the call returns 4000, the loop ends the document, and a single page is printed.

Now take the same text with everything selected and a reported range of 0 to 5001. EndPos is not less than 5000, so last stays 5000 and cpMax stays -1. The loop then finishes on a return of 5000 or more, just as Print does. For Print itself, EndPos is -1, the branch is skipped, min starts at 0 and last equals length, so each message carries the same values as today.

One corner I accept is a selection holding only that final paragraph mark. It is not empty, so a job starts, and the loop probably ends after one page with nothing visible on it. Avoiding this would mean measuring the text before the document begins, which changes the order of work in Print for very little gain. The return of -1 still ends the document as before, for both methods.

Some comments need to follow the code. The summary at the top of the file speaks only of Print, and the note on FPageRect says that Print uses the whole page or scales the edges, which now applies to both methods. The remark that the returned length is where page output stops is no longer exact either, because a selection can stop earlier. The sample figures beside the loop still hold for the whole text, so I keep them and add the selection case.

A test should pin down the range rather than the look of the paper. With an empty selection, PrintSelection returns false and no document is begun. With a selection in the middle, the first formatting call carries its start and end, and no page starts at or beyond that end. With everything selected, the loop terminates and the page count matches that of Print. A selection longer than one page is worth including, to show that the second page resumes at the returned position, and a plain Print should still send 0 and -1.

@@ -3,8 +3,9 @@
  * answered by sending messages to the window handle, while the attribute objects, the line list
  * and the event handlers are kept in fields. CreateParams picks the window class and the style
  * bits. When the window is recreated, DestroyWnd saves a flag byte and the text into FMemStream,
- * and CreateWnd reads them back and restores Modified. Print lays the text out on the printer one
- * page at a time. The static Unit holds the handle wrapper, the Painting flag and the style
+ * and CreateWnd reads them back and restores Modified. Print lays the whole text out on the
+ * printer one page at a time, and PrintSelection does the same for the selected characters only;
+ * both go through PrintRange. The static Unit holds the handle wrapper, the Painting flag and the style
  * tables, and the static constructors run its initializer first.
  */
 namespace Elrevia.Vcl.ComCtrls
@@ -66,8 +67,8 @@
         internal TRichEditProtectChange FOnProtectChange;
         internal TRichEditSaveClipboard FOnSaveClipboard;
         /// <summary>
-        /// An empty rectangle means Print uses the whole printer page. Otherwise Print scales each
-        /// edge by the printer's device capabilities.
+        /// An empty rectangle means Print and PrintSelection use the whole printer page. Otherwise
+        /// they scale each edge by the printer's device capabilities.
         /// </summary>
         internal Elrevia.Vcl.Types.TRect FPageRect;
 
@@ -446,7 +447,37 @@
             return count;
         }
 
+        /// <summary>
+        /// Prints the whole text, whatever is selected.
+        /// </summary>
         public virtual void Print([In] string Caption)
+        {
+            this.PrintRange(Caption, 0, -1);
+        }
+
+        /// <summary>
+        /// Prints only the selected characters, starting at the top of the first page. With
+        /// nothing selected, no document is started and the result is false.
+        /// </summary>
+        public virtual bool PrintSelection([In] string Caption)
+        {
+            object range = new _charrange();
+            Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 0x434, 0, ref range, false);
+            _charrange selection = (_charrange) range;
+            // Checked before the printer is touched, so an empty selection feeds no blank page.
+            if (selection.cpMax <= selection.cpMin)
+            {
+                return false;
+            }
+            this.PrintRange(Caption, selection.cpMin, selection.cpMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the characters from StartPos up to, but not including, EndPos. An EndPos of -1
+        /// stands for the end of the text.
+        /// </summary>
+        internal void PrintRange([In] string Caption, int StartPos, int EndPos)
         {
             System.IntPtr ptr;
             GETTEXTLENGTHEX ex = new GETTEXTLENGTHEX();
@@ -476,7 +507,7 @@
             // printArea keeps the computed rectangle so that each page resets rc to the same area.
             lParam.rcPage = lParam.rc;
             Elrevia.Vcl.Types.TRect printArea = lParam.rc;
-            int min = 0;
+            int min = StartPos;
 
             // The codepage depends on the system character size, just as the class name does in
             // CreateParams.
@@ -490,7 +521,7 @@
                 ex.codepage = 0x4b0;
             }
             // The struct is marshalled into unmanaged memory for the length request and freed in
-            // finally. The returned length is where page output stops.
+            // finally. Page output never goes on past the returned length.
             ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GETTEXTLENGTHEX)));
             int length;
             try
@@ -503,7 +534,15 @@
                 Marshal.FreeHGlobal(ptr);
             }
             // A cpMax of -1 lets each page run to the end of the text, starting at cpMin.
+            int last = length;
             lParam.chrg.cpMax = -1;
+            // Only an end inside the text narrows the range. A selection can include the final
+            // paragraph mark and so end beyond length, a position the loop might never reach.
+            if ((EndPos != -1) && (EndPos < length))
+            {
+                last = EndPos;
+                lParam.chrg.cpMax = EndPos;
+            }
             int oldMapMode = Elrevia.Vcl.Windows.Unit.SetMapMode(lParam.hdc, 1);
 
             // Message 0x439 is sent with zero arguments before the loop and again in finally,
@@ -517,9 +556,11 @@
                     lParam.chrg.cpMin = min;
                     // The returned value is the character at which the next page starts. For a
                     // text of length 5000, pages might start at 0, 2100 and 4300, and the loop
-                    // ends when a return of 5000 or more, or -1, ends the document.
+                    // ends when a return of 5000 or more, or -1, ends the document. For a
+                    // selection from 2500 to 4000, the first page starts at 2500 and a return of
+                    // 4000 or more ends the document.
                     min = Elrevia.Vcl.Messages.Unit.SendStructMessage(this.Handle, 0x439, 1, lParam);
-                    if ((min >= length) || (min == -1))
+                    if ((min >= last) || (min == -1))
                     {
                         printer.EndDoc();
                         break;
